The beam and bolt tests each check a single hand-picked input. The bolt layout is only tried with even row gaps. The centre-line figures are only tried on one 300-400-500 beam lying flat. The angle helpers are only checked at 0, 30, 45, 60 and 90 degrees, with 0 coming from a beam that ends exactly where it points back. A rounding or sign slip that happens to cancel for those inputs would go unnoticed. The suite should cover:

- uneven bolt gaps;
- beams pointing up, down and backwards;
- obtuse angles between beams;
- slopes, checked in both angle helpers;
- parallel beams that do not share a line.

The bolt tests build their arrays through `bolt_array`, which appends X and Y distances in order. Its summary states the rule that matters: the Y distances add up to a total that is centred on the bolt line, giving rows at -50, 0 and 50 for Y {50, 50}. The first bolt test uses exactly that symmetric case. The second uses a single zero gap, which collapses the rows onto the line. Neither one distinguishes "centre the whole span" from a few wrong rules. Centring each gap separately would fail to show up, and so would mirroring the rows. A case with unequal Y gaps, such as {30, 70}, separates them. The span is 100, so centring puts the first row at -50. The second row then sits at -50 + 30 = -20, and the third at -20 + 70 = 50.

For the same reason I want uneven column gaps. With X {100, 200} the columns should fall at 0, 100 and 300, because each gap is added to the previous column. Equal gaps of 100 cannot tell cumulative placement from placement at multiples of the first gap. So the new bolt case expects nine points in column order:
- (0, 0, -50), (0, 0, -20), (0, 0, 50);
- (100, 0, -50), (100, 0, -20), (100, 0, 50);
- (300, 0, -50), (300, 0, -20), (300, 0, 50).

That is the same order the first test already pins down. I run it in the default plane, like the zero-gap test, so the expected points follow the same (x, 0, y) pattern as that test. I also extend the `bolt_array` summary with this example. The helper's documentation then describes uneven gaps as well as the even case it mentions today.

The centre-line test is thorough about one beam, from the origin to (300, 400, 0). Every end coordinate there is a small multiple of 100. The beam lies in the XY plane, so a formula that quietly drops Z would still pass. So would one that takes absolute values of the components. So would one that confuses the midpoint with the end point scaled by some other factor. I don't want to loosen or rewrite that Fact; it stays as the detailed reference. Beside it I add a Theory driven by the end point and the expected length. The cases are:
- (300, 400, 0) with length 500, tying the Theory back to the existing test;
- (0, 0, 1000) with length 1000, a vertical beam;
- (-500, 1200, 0) with length 1300, pointing into negative X;
- (200, 0, -150) with length 250, pointing downwards.

For each case the Theory checks that `GetLength` and the centre segment's `Length()` match the expected length. It checks that `GetCenterPoint` is exactly half the end point. It also checks that `GetDirection` scaled to the beam's own length gives back the end point as a vector. The existing test already relies on that scaling when it turns (300, 400, 0) into (6, 8, 0) at length 10.

Take the (-500, 1200, 0) case as an example. The present suite has nothing to say about it. The Theory expects a length of 1300 and a centre of (-250, 600, 0). It expects the direction scaled to 1300 to round to (-500, 1200, 0). It also expects both the end point and the centre to lie at distance 0 from the centre line, checked through `GetDistance`. The existing distance check only covers a point off the line, at 400. Points on the line are the other half of that behaviour and cost nothing to add. The length comparisons use the precision overload with 6 places, as the existing `GetDistance` check does. Lengths such as 250 come out of a square root, and I don't want exact double equality there.

The angle test gets two kinds of additions. First, `twin` proves that a reversed beam gives 0 degrees. But `twin` also runs opposite to `along_x`, offset only in Z, so it cannot show whether `IsParallel` holds for a beam running the same way off the line. I add `offset_copy`, a beam from (0, 500, 0) to (2000, 500, 0). It runs the same way as `along_x`, is twice as long and is shifted sideways. It is created before the plane switch, so its points are global like the other first three beams. It should be parallel to `along_x` with an angle of 0.

Second, the angle between beams is only checked at 60 and 0. The `twin` case says direction is ignored, which implies the method reports the acute angle between the lines. A beam turned 120 degrees should then read 60, and one turned 150 degrees should read 30. Right now nothing pins that folding down for angles other than 180. A Theory over a turn angle and its expected result covers this:
- 30 gives 30;
- 45 gives 45;
- 90 gives 90;
- 120 gives 60;
- 150 gives 30.

It checks both `along_x.GetInDegreesAngle(turned)` and the reverse call, so the measure is also shown to be symmetric. The end points come from cosine and sine of the turn. They are not exact, so the comparisons use 6 decimal places instead of the bare equality the 60-degree assertion gets away with.

The slope helpers get a Theory of their own. The existing test makes a careful point under a switched work plane: `GetWithXYPlaneAngleInDegress` follows the global XY plane, while `GetInDegressAngle` against a default `GeometricPlane` follows the local one. What it never shows is the baseline, where the two agree because local and global coincide. Each test instance records the current plane on construction and restores it in `Dispose`, so a fresh case starts in the plane the previous one left behind. Inside the new Theory nothing switches planes, so its beams are given in that starting plane, which the expected values assume is global. I check both helpers against the same expected slope:
- (1000, 0, 0) gives 0;
- (1000, 0, 1000) gives 45;
- (0, 1000, 1000) gives 45, rising along Y instead of X;
- (0, 0, 3000) gives 90.

The Y case matters because the existing slope examples all rise within the XZ plane. Locally the existing 30-degree beam rises along Y, but globally it runs along (866, 0, 500).

I considered folding the new inputs into the existing Facts as extra assertions. Those Facts already mix many helpers, and one more beam per helper would make a failure hard to place. Theories report each input separately, and xunit creates a new class instance per case. So the constructor-and-`Dispose` plane handling described in the header applies per case without any extra work. I add a sentence to the header saying so, since the header currently speaks only of tests.

Edge cases I'm deliberately not asserting: a bolt array with no X distances, and a beam turned through a negative slope. The code here gives me no basis for their expected values beyond guessing the library's conventions. The downward beam in the centre-line Theory is fine because length, midpoint and direction are sign-neutral by construction. An angle reading for it would not be. Everything added uses calls the file already makes in the same form: `Build.Beam`, `Build.Insert`, `RoundCopy`, `GetDirection` with a length, `GetCenterSegment`, `GetDistance`, `IsParallel`, and the two slope helpers. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed.

@@ -4,6 +4,8 @@
  * records the current work plane before the test body runs, and Dispose puts that plane back
  * afterwards. Tests that switch planes therefore leave the next test in the plane it started with.
  * Point results are rounded with RoundCopy before comparison to absorb floating-point noise.
+ * Theories get a fresh instance per case as well, so the plane handling above holds for every
+ * input they run.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Inserts a bolt array from the origin to (1000, 0, 0), then appends the X and Y distances in
     /// the given order. In the first test X {100} gives columns at 0 and 100. Y {50, 50} gives
-    /// three rows 100 apart in total, centred on the line at -50, 0 and 50.
+    /// three rows 100 apart in total, centred on the line at -50, 0 and 50. Uneven gaps keep that
+    /// rule: X {100, 200} gives columns at 0, 100 and 300, and Y {30, 70} gives rows at -50, -20 and 50.
     /// </summary>
     private static BoltArray bolt_array(double[] distances_x, double[] distances_y)
     {
@@ -59,6 +62,19 @@
     }
 
     [Fact]
+    public void Bolt_points_follow_uneven_column_and_row_gaps()
+    {
+        // Columns add up to 0, 100 and 300. Y {30, 70} spans 100 in total, so centring it on the
+        // line puts the rows at -50, -20 and 50.
+        var points = bolt_array(new[] { 100.0, 200.0 }, new[] { 30.0, 70.0 }).GetPoints();
+
+        Assert.Equal(new[] { new Point(0, 0, -50), new Point(0, 0, -20), new Point(0, 0, 50),
+                             new Point(100, 0, -50), new Point(100, 0, -20), new Point(100, 0, 50),
+                             new Point(300, 0, -50), new Point(300, 0, -20), new Point(300, 0, 50) },
+                     points.Select(point => point.RoundCopy()));
+    }
+
+    [Fact]
     public void Centre_line_figures_of_a_beam()
     {
         var beam = Build.Beam(new Point(0, 0, 0), new Point(300, 400, 0));
@@ -91,12 +107,36 @@
         Assert.Equal((-100.0, 100.0), (aabb.MinPoint.Z, aabb.MaxPoint.Z));
     }
 
+    [Theory]
+    [InlineData(300, 400, 0, 500)]
+    [InlineData(0, 0, 1000, 1000)]
+    [InlineData(-500, 1200, 0, 1300)]
+    [InlineData(200, 0, -150, 250)]
+    public void Centre_line_figures_follow_the_end_point(double x, double y, double z, double length)
+    {
+        var end = new Point(x, y, z);
+        var beam = Build.Beam(new Point(0, 0, 0), end);
+        // Scaling the direction to the beam's own length gives the end point back as a vector.
+        beam.GetDirection(out Vector direction, length);
+        beam.GetCenterSegment(out LineSegment segment);
+
+        Assert.Equal(length, beam.GetLength(), 6);
+        Assert.Equal(length, segment.Length(), 6);
+        Assert.Equal(new Vector(x, y, z), direction.RoundCopy());
+        Assert.Equal(new Point(x / 2, y / 2, z / 2), beam.GetCenterPoint());
+        // The end and the centre both lie on the centre line.
+        Assert.Equal(0, beam.GetDistance(end), 6);
+        Assert.Equal(0, beam.GetDistance(beam.GetCenterPoint()), 6);
+    }
+
     [Fact]
     public void Beam_angles_measure_against_each_other_and_the_current_work_plane()
     {
         var along_x = Build.Beam(new Point(0, 0, 0), new Point(1000, 0, 0));
         var at_60 = Build.Beam(new Point(0, 0, 0), new Point(500, 500 * Math.Sqrt(3), 0));
         var twin = Build.Beam(new Point(0, 0, 500), new Point(-1000, 0, 500));
+        // Same direction as along_x but twice as long and shifted sideways, so it shares no line.
+        var offset_copy = Build.Beam(new Point(0, 500, 0), new Point(2000, 500, 0));
         // From here beams are given in a plane whose X is global X, whose Y is global Z and whose
         // Z is global -Y. So rising runs along global (866, 0, 500) and in_plane along global
         // (1000, -1000, 0). The expected 30 and 0 from GetWithXYPlaneAngleInDegress fit the global
@@ -118,6 +158,38 @@
         Assert.True(along_x.IsBeamHorizontal(new Vector(0, 0, 1)) && !along_x.IsBeamVertical(new Vector(0, 0, 1)));
         Assert.True(along_x.IsParallel(twin));
         Assert.False(along_x.IsParallel(at_60));
+        Assert.True(along_x.IsParallel(offset_copy));
+        Assert.Equal(0, along_x.GetInDegreesAngle(offset_copy));
+    }
+
+    // Direction is ignored, so a beam turned past 90 degrees reads as the acute angle between the lines.
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(45, 45)]
+    [InlineData(90, 90)]
+    [InlineData(120, 60)]
+    [InlineData(150, 30)]
+    public void Angle_between_beams_is_the_acute_one_between_their_lines(double turn, double expected)
+    {
+        var along_x = Build.Beam(new Point(0, 0, 0), new Point(1000, 0, 0));
+        var turned = Build.Beam(new Point(0, 0, 0), new Point(1000 * Math.Cos(turn * Math.PI / 180), 1000 * Math.Sin(turn * Math.PI / 180), 0));
+
+        Assert.Equal(expected, along_x.GetInDegreesAngle(turned), 6);
+        Assert.Equal(expected, turned.GetInDegreesAngle(along_x), 6);
+    }
+
+    // In the global plane local and global XY coincide, so both slope measures agree.
+    [Theory]
+    [InlineData(1000, 0, 0, 0)]
+    [InlineData(1000, 0, 1000, 45)]
+    [InlineData(0, 1000, 1000, 45)]
+    [InlineData(0, 0, 3000, 90)]
+    public void Slope_against_the_XY_plane_in_the_global_work_plane(double x, double y, double z, double expected)
+    {
+        var beam = Build.Beam(new Point(0, 0, 0), new Point(x, y, z));
+
+        Assert.Equal(expected, beam.GetWithXYPlaneAngleInDegress(), 6);
+        Assert.Equal(expected, beam.GetInDegressAngle(new GeometricPlane()), 6);
     }
 }
 
